Baked shadows from ComponentNormalMapOp always have razor-sharp edges: at each surface point a light is either fully blocked or fully open, so neighbouring pixels jump between two grey levels and the shadow looks cut out and jagged. Please let lights have an apparent size when shadows are baked, so that edges fade gradually, including where a surface curves away from the light. The size should be settable from outside as `shadowSoftAngle`, a half angle in degrees, with anything above 90 treated as 90. It must default to 0, which must bake exactly what we get today.

The shadow value at a hit comes from a loop over `lightDirs`. For each light it takes one direction, `toLight`, and makes one yes-or-no decision: if the dot product with the surface normal is zero or less, the light's whole weight goes into `shadowed`; otherwise one shadow view is rendered, and the whole weight goes in if the result is below 1. A light contributes all of its weight or none of it.

That is the cause of the hard edges. With a single light the term `shadowed / this.totalLightWeight` can only be 0 or 1, so the bake knows two grey levels. With more lights there are more levels, but each light's own boundary is still a step. A texture made this way shows stair-stepped outlines at its pixel size, and no later shading can hide them.

Take one light of weight 1 and a `removableLight` of 0.5. An open point has `shadowed` at 0, `light` at 1 and a level of 255. A blocked point has `shadowed` at 1, `light` at 0.5 and a level of 127, since 127.5 is cut to an integer. One pixel to the side of a shadow boundary the value goes straight from one to the other.

What is missing is the size of the light. A real source covers a patch of sky, and near a shadow boundary only part of that patch is hidden. So I want each light to stand for a cone of directions around `toLight`, and the share of that cone that fails to reach the point to decide how much of the weight is lost. The weights and the final formula can then stay as they are, because `shadowed` is already a float sum.

Blurring the finished shadow texture would be cheaper, but I don't like it here. A blur works in texture space, so it bleeds across seams, and it widens every edge equally, whereas a true penumbra is narrow near the caster and wide far from it. Sampling directions gives that behaviour for free. Another tempting route is to use the value returned by `Render_Shadow` directly instead of comparing it with 1. That depends on what the renderer's shadow view covers, which I would have to check, and it would change results for everybody. I keep the comparison exactly as it stands.

The directions are the same for every pixel, so I work them out once per light while the lights are collected, and store them in a list parallel to `lightDirs` and `lightWeights`. Both existing lists keep their contents, since other parts of the class may rely on them. DoActionCore calls `CreateShadowRenderer` to set up `aoRenderer` and `ComputeShadowColor` for the shadow value, and neither signature needs to change. It also means the angle is read when the renderer is made, so changing it halfway through a bake has no effect; the comment on the field should say so.

For the pattern I use the axis plus two rings of 6 and 12 directions, 19 in all. A ring's circumference grows with its radius, so giving ring number `ring` six times that many directions keeps each one responsible for roughly the same area of the cone, and a plain count is a fair estimate without per-sample weights. The rings sit at `ring / (ShadowSampleRings + 0.5)` of the half angle, which leaves half a ring step between the outer ring and the rim. With 10 degrees the rings are tilted by 4 and 8 degrees, and the outer ring stands for the band from 6 to 10.

I also turn each ring by half of its own step. Without that, both rings would have directions at the same azimuths, and a straight caster edge sweeping across the cone would flip several of them at once, which wastes gradation. With the offset the first ring starts at 30 degrees of turn and the second at 15. To place the pattern around the light I build a frame with `My3DUtil.BuildMatrixFromXAxis`, with X as the axis.

With the same light and `removableLight` as before and an angle of 10, a point where 7 of the 19 directions are blocked gets a share of about 0.368, `light` comes to about 0.816 and the level is 208. Deep inside the shadow all 19 are blocked, the share is 1 and the level is 127 again; well in the open it is still 255. The ends of the range do not move, and the boundary gains steps in between.

The test for surfaces turned away has to move to the individual directions as well. If it stayed on the axis, a curved surface would still get a hard line where the dot product reaches zero, even with a wide light. At a normal exactly perpendicular to `toLight` the present code takes the full weight away. Testing each direction counts those behind the surface as blocked and renders only the others, so roughly half the cone is lost there if nothing else is in the way, and the fade runs smoothly round the form. It also saves renders, because directions behind the surface never reach the renderer.

A half angle of 0 has to be exactly the old behaviour, not just close to it. In that case the list for a light holds `toLight` alone, without a trip through the matrix that could disturb its last bits. The blocked share is then exactly 0 or 1, so `shadowed` gains either nothing or precisely the weight. The eye point, the up vector with its fallback, and the comparison with 1 are the same expressions as before. A negative angle makes no sense as a size, so it falls into the same branch, and values above 90 are held at 90.

The price is render time: a light whose whole cone is in front of the surface needs 19 shadow views per hit instead of one. That is a good reason to leave the default at 0 and let the user ask for softness. I considered testing only the outer ring first and skipping the rest when it agrees, but a thin caster such as a strand of hair could lie inside the ring and vanish. I would sooner have the cost be predictable. The ring count is a constant in one place, so finer gradation at a higher price is a small step if 19 directions turn out too coarse for wide lights.

The eye point does not depend on the light, so I compute it once per hit, inside the existing lock, and pass it with the normal to a small helper that returns the blocked share. The helper calls the shared renderer, so its comment should say that the caller holds the lock. The renderer itself probably needs no adjustment for the tilted views, since its extents come from the casters' bounds rather than from any light direction, but that is worth confirming with a wide angle.

A test should first pin the default: with the angle at 0, the baked shadow for a simple caster over a plane must match the present output pixel for pixel. With 10 degrees, a row of pixels across the boundary should go from 255 to 127 in the example setup without rising on the way, with at least one value in between. A sphere with a single light should show a gradual terminator, and an angle of 120 should give the same bake as 90. Two lights of different weights should confirm that each one's share is scaled by its own weight.

@@ -7,6 +7,19 @@
 {
     public partial class ComponentNormalMapOp : BaseModelingOperation
     {
+        /// <summary>
+        /// Apparent size of the lights for baked shadows: half angle in degrees (up to 90) of the
+        /// cone each light shines from. 0 gives hard shadow edges. Read when the shadow renderer
+        /// is made.
+        /// </summary>
+        public float shadowSoftAngle = 0f;
+
+        // Rings of directions around the axis of a light's cone; ring r has 6 * r of them.
+        private const int ShadowSampleRings = 2;
+
+        // For each light of lightDirs a Vector3[] of the directions to test.
+        private ArrayList lightSampleDirs;
+
         /// <summary>
         /// Sets up the ambient occlusion views and their renderer. The views are the geosphere
         /// directions (icosahedron, aoGeoSphereSegment) within the angle of cosFOV from the
@@ -60,14 +73,16 @@
 
         /// <summary>
         /// Collects the shadow casting lights (those whose diffuse colour is not black) into
-        /// lightDirs (direction towards the light) and lightWeights (diffuse brightness), and makes
-        /// the renderer that tests them. With allSceneObjects every visible mesh object casts
-        /// shadows, otherwise only the high model.
+        /// lightDirs (direction towards the light), lightWeights (diffuse brightness) and
+        /// lightSampleDirs (directions to test for the light), and makes the renderer that tests
+        /// them. With allSceneObjects every visible mesh object casts shadows, otherwise only the
+        /// high model.
         /// </summary>
         private AORenderer CreateShadowRenderer(bool allSceneObjects)
         {
             this.lightDirs = new ArrayList();
             this.lightWeights = new ArrayList();
+            this.lightSampleDirs = new ArrayList();
             this.totalLightWeight = 0f;
             AbstractGraphicWindow window = (AbstractGraphicWindow)this.modelDesigner.graphicWindow;
             if (window.lights != null)
@@ -84,6 +99,7 @@
                     {
                         this.lightDirs.Add(toLight);
                         this.lightWeights.Add(weight);
+                        this.lightSampleDirs.Add(this.BuildLightSampleDirs(toLight));
                         this.totalLightWeight += weight;
                     }
                 }
@@ -110,6 +126,38 @@
         }
 
         /// <summary>
+        /// The directions to test for a light shining from a cone of half angle shadowSoftAngle
+        /// around toLight: the axis and ShadowSampleRings rings, each direction standing for about
+        /// the same part of the cone. Without an angle only toLight itself.
+        /// </summary>
+        private Vector3[] BuildLightSampleDirs(Vector3 toLight)
+        {
+            if (this.shadowSoftAngle <= 0f)
+            {
+                return new Vector3[] { toLight };
+            }
+            double halfAngle = Math.Min(this.shadowSoftAngle, 90f) * Math.PI / 180.0;
+            Matrix matLight = My3DUtil.BuildMatrixFromXAxis(toLight);
+            Vector3[] dirs = new Vector3[1 + 3 * ShadowSampleRings * (ShadowSampleRings + 1)];
+            dirs[0] = toLight;
+            int index = 1;
+            for (int ring = 1; ring <= ShadowSampleRings; ring++)
+            {
+                // The outer ring stays half a ring step inside the rim of the cone.
+                double tilt = halfAngle * ring / (ShadowSampleRings + 0.5);
+                int count = 6 * ring;
+                for (int i = 0; i < count; i++)
+                {
+                    // The half step keeps the directions of different rings from lining up.
+                    double turn = 2.0 * Math.PI * (i + 0.5) / count;
+                    Vector3 dir = new Vector3((float)Math.Cos(tilt), (float)(Math.Sin(tilt) * Math.Cos(turn)), (float)(Math.Sin(tilt) * Math.Sin(turn)));
+                    dirs[index++] = My3DUtil.NormalizeVector3(Vector3.TransformNormal(dir, matLight));
+                }
+            }
+            return dirs;
+        }
+
+        /// <summary>
         /// A renderer of aoRenderSize pixels over the given components (null: the high model),
         /// sized by their world bounds; its near plane is a thousandth of their diagonal.
         /// </summary>
@@ -178,8 +226,37 @@
         }
 
         /// <summary>
-        /// Shadow at a high-model hit: each light facing the surface and blocked from the point
-        /// takes its share (by weight) of removableLight off white.
+        /// Share (0 to 1) of a light's directions that do not reach the surface point at eye with
+        /// normal n: those behind the surface and those blocked by a caster. The caller holds the
+        /// lock on aoRenderer.
+        /// </summary>
+        private float ComputeBlockedShare(Vector3 eye, Vector3 n, Vector3[] sampleDirs)
+        {
+            int blocked = 0;
+            foreach (Vector3 dir in sampleDirs)
+            {
+                if (Vector3.Dot(n, dir) <= 0f)
+                {
+                    // Faces turned away from the light are in its shadow.
+                    blocked++;
+                    continue;
+                }
+                Vector3 up = My3DUtil.NormalizeVector3(Vector3.Cross(dir, Vector3.Cross(new Vector3(0f, 1f, 0f), dir)));
+                if (up == Vector3.Zero)
+                {
+                    up = new Vector3(0f, 0f, 1f);
+                }
+                if (this.aoRenderer.Render_Shadow(Matrix.LookAtLH(eye, eye + dir, up)) < 1f)
+                {
+                    blocked++;
+                }
+            }
+            return blocked / (float)sampleDirs.Length;
+        }
+
+        /// <summary>
+        /// Shadow at a high-model hit: each light takes its share (by weight) of removableLight
+        /// off white, as far as its directions are blocked from the point or behind the surface.
         /// </summary>
         private Color ComputeShadowColor(Vector3 interceptPos, Vector3 faceNormal)
         {
@@ -193,26 +270,11 @@
             float shadowed = 0f;
             lock (this.aoRenderer)
             {
+                Vector3 eye = pt + 2f * this.aoRenderer.NearPlane * n;
                 for (int k = 0; k < this.lightDirs.Count; k++)
                 {
-                    Vector3 toLight = (Vector3)this.lightDirs[k];
                     float weight = (float)this.lightWeights[k];
-                    if (Vector3.Dot(n, toLight) <= 0f)
-                    {
-                        // Faces turned away from the light are in its shadow.
-                        shadowed += weight;
-                        continue;
-                    }
-                    Vector3 eye = pt + 2f * this.aoRenderer.NearPlane * n;
-                    Vector3 up = My3DUtil.NormalizeVector3(Vector3.Cross(toLight, Vector3.Cross(new Vector3(0f, 1f, 0f), toLight)));
-                    if (up == Vector3.Zero)
-                    {
-                        up = new Vector3(0f, 0f, 1f);
-                    }
-                    if (this.aoRenderer.Render_Shadow(Matrix.LookAtLH(eye, eye + toLight, up)) < 1f)
-                    {
-                        shadowed += weight;
-                    }
+                    shadowed += weight * this.ComputeBlockedShare(eye, n, (Vector3[])this.lightSampleDirs[k]);
                 }
             }
             float light = 1f - this.removableLight * shadowed / this.totalLightWeight;
